Every beam keeps one flat colour, fixed when it is created. The colour is written into the vertices once, in AddLaser, and nothing rewrites it. So a weapon cannot tint a live beam, for example to show heat or a target lock, without removing it and adding it again. That also risks the slot being taken by another beam in between. There is also no way to make a beam shade along its length, such as a projectile trail that fades towards its tail.

We want:
- a way to recolour a live beam that shows at once;
- an optional separate end colour when a beam is added.

Existing calls must keep working unchanged.

The manager keeps a fixed pool of `Laser` slots and a parallel vertex array with eight vertices per slot. Colour gets into the vertices in exactly one place. Near the end of `AddLaser`, a loop walks vertices `i * 8` to `(i + 1) * 8 - 1` and gives each the single `cColor` argument. `UpdateVertices`, which both `Update` overloads call every frame, touches only positions. None of the `UpdateLaserPosition` overloads nor `UpdateLaserCollision` handles colour either.

So once a beam exists, its colour is frozen. The only way to change it is to call `RemoveLaser` and then `AddLaser` again. That costs a full rebuild of the slot. It can also land the beam in a different slot, because `AddLaser` takes the first free one. Any caller holding the old ID would then have to pick up the new one. The projectile code keeps IDs in its own array, so swapping IDs behind its back is exactly what I want to avoid.

The second gap is uniformity along the beam. The vertex layout already makes a gradient nearly free. In both ribbons, the first two vertices of each group of four sit at `vStart` and the last two at `vEnd`. Each group is drawn as a two-triangle strip, so the hardware interpolates vertex colour linearly from the start edge to the end edge and keeps it constant across the width. Give the start pair one colour and the end pair another, and the beam shades along its length with no change to `Draw`.

That matters mostly because of the blend mode. With `UseAlpha` on, `Draw` sets `SourceBlend` to `SourceColor` and `DestinationBlend` to `One` with additive blending. A vertex colour of black therefore adds nothing to the frame. A beam that runs from a bright colour to black fades out smoothly towards its far end, which is the natural look for a projectile tail. Without `UseAlpha` the beam is drawn opaque, so black simply shows as black. That is still a correct gradient, just not a fade.

The end colour needs somewhere to live. The `Laser` struct is defined outside this class and I do not want to reshape it for this. Its existing `cColor` field stays as the start colour, so anything that reads it keeps its meaning. For the end colour I add a private array, `m_aEndColors`, sized to the pool in the constructor next to `m_aVertices`. It is indexed by the same slot ID. Like the rest of a freed slot, it keeps its old value until `AddLaser` overwrites it.

For adding beams, I turn the current body of `AddLaser` into a new overload that takes a start colour and an end colour. The existing six-argument `AddLaser` becomes a one-line call that passes `cColor` for both. I chose this over adding an optional parameter so that every existing call compiles and binds exactly as before. That includes `ProjectileManager`'s explicit `base.AddLaser(...)` with six arguments and `WepLaser`'s white beam with pulse 1.1. The two overloads differ in argument count, so there is no ambiguity in overload resolution.

For recolouring, I add a public `SetLaserColor` in two forms: one colour for the whole beam, or a start and an end colour. Unlike the position setters, it writes the vertex colours immediately. There is no reason to defer colour to `Update`. Colour does not depend on the pulse or on the beam direction, and rewriting eight colour values is trivial. Writing at once also means a manager that is drawn but not updated every frame still shows the new colour. That is the case for `WepLaser`'s manager, which is only known to be drawn.

The vertex writing itself goes into one private helper, `ApplyColors`. Both `AddLaser` and `SetLaserColor` use it, so the rule about which vertices are start and which are end exists in one place. It reads the slot's `cColor` and `m_aEndColors` entry. It gives offsets 0, 1, 4 and 5 the start colour and offsets 2, 3, 6 and 7 the end colour. This matches the position code, where those same offsets are built from `vStart` and `vEnd` respectively.

Two examples. Today, `AddLaser(start, end, up, 0.0f, new Color(255, 255, 255), 1.1f)` gives all eight vertices white. Under the new code the six-argument form forwards white as both colours, so `ApplyColors` again makes all eight white, with the same slot returned. Now a projectile added with the gradient overload, start colour (255, 0, 0) and end colour (0, 0, 0): vertices 0, 1, 4 and 5 become red and 2, 3, 6 and 7 black. Halfway along the beam the interpolated colour is about (128, 0, 0), and under additive blending the far end adds nothing. Calling `SetLaserColor(id, new Color(0, 255, 0))` on that live beam then sets all eight vertices to green straight away and keeps the ID.

On edge cases, `SetLaserColor` follows the same indexing rules as `RemoveLaser` and the position setters. Passing -1, which `AddLaser` returns when the pool is full, or any index past the pool, throws on the array access. I document that rather than silently ignore it, to stay consistent with the neighbouring methods.

Calling `SetLaserColor` on a slot that is not active is harmless. It stores colours and writes vertices that `Draw` skips. The next `AddLaser` into that slot overwrites both the stored colours and the vertices. Texture coordinates are untouched by this work. Nothing in `UpdateVertices` or either `Update` changes, so the pulse and the position flow behave exactly as now.

Some comments become false and need mending. The class header should mention the end colour and immediate recolouring. The comment beside the texture coordinates in `AddLaser` currently says texture coordinates and colour are written only there. That is no longer true for colour, so it should say colour is also written by `SetLaserColor`. The six-argument `AddLaser` summary gains a note that the whole beam takes `cColor`. The new overload gets its own summary.

A test should pin down several things. The six-argument `AddLaser` still yields eight vertices of the given colour, at the same slot as before. The gradient overload puts the start colour on offsets 0, 1, 4 and 5 and the end colour on 2, 3, 6 and 7. `SetLaserColor` changes vertex colours without any `Update` in between and leaves positions and texture coordinates alone. A slot freed and reused through the single-colour `AddLaser` loses any earlier end colour, because the forwarding call writes `cColor` into `m_aEndColors` as well.

@@ -1,7 +1,9 @@
 /*
  * Keeps a fixed pool of beam slots and draws each active one as two crossed, textured ribbons in
  * world space. AddLaser claims the first free slot, builds its eight vertices and returns the slot
- * index, which the other methods take as an ID. RemoveLaser only clears the slot's active flag.
+ * index, which the other methods take as an ID. A beam may shade from a start colour to an end
+ * colour along its length, and SetLaserColor recolours a live beam at once, keeping its ID.
+ * RemoveLaser only clears the slot's active flag.
  * The UpdateLaserPosition overloads and UpdateLaserCollision just store new endpoints, so a moved
  * beam shows at its new place only after the next Update rebuilds the vertex positions, with the
  * width scaled by a pulse factor. Draw renders every active slot with optional additive blending
@@ -31,6 +33,11 @@
         /// the next four the ribbon along vSide, each drawn as a two-triangle strip.
         /// </summary>
         private VertexPositionColorTexture[] m_aVertices;
+        /// <summary>
+        /// Colour at the vEnd vertices of each slot, indexed by laser ID; the vStart vertices take
+        /// the slot's cColor. A single-colour AddLaser sets both to the same value.
+        /// </summary>
+        private Color[] m_aEndColors;
         private int m_iActiveLasers;
         private Texture m_tCurrTex;
         private VertexDeclaration m_vertexDeclaration;
@@ -45,6 +52,7 @@
             m_veinMan = m_game.m_veinMan;
             // Slot i owns vertices i*8 through i*8+7, so 16 lasers take 128 vertices.
             m_aVertices = new Vertex[iMaxLasers * 8];
+            m_aEndColors = new Color[iMaxLasers];
             m_vertexDeclaration = new VertexDeclaration(core.GraphicsDevice, VertexPositionColorTexture.VertexElements);
 
             for (int i = 0; i < iMaxLasers; i++)
@@ -61,9 +69,19 @@
         /// <summary>
         /// Scans for the first inactive slot and returns its index, or -1 when every slot is live,
         /// so callers must check before using the ID. fWidth is a half-width that Update later
-        /// multiplies by fPulse.
+        /// multiplies by fPulse. The whole beam takes cColor.
         /// </summary>
         public int AddLaser(Vector3 vStart, Vector3 vEnd, Vector3 vUp, float fWidth, Color cColor, float fPulse)
+        {
+            return AddLaser(vStart, vEnd, vUp, fWidth, cColor, cColor, fPulse);
+        }
+
+        /// <summary>
+        /// As the single-colour AddLaser, but the beam shades from cStartColor at vStart to
+        /// cEndColor at vEnd. With additive blending a black end colour adds nothing to the frame,
+        /// so the beam fades out towards its far end, which suits projectile tails.
+        /// </summary>
+        public int AddLaser(Vector3 vStart, Vector3 vEnd, Vector3 vUp, float fWidth, Color cStartColor, Color cEndColor, float fPulse)
         {
             for (int i = 0; i < m_aLasers.Length; i++)
             {
@@ -72,7 +90,8 @@
                     m_aLasers[i].vStart = vStart;
                     m_aLasers[i].vEnd = vEnd;
                     m_aLasers[i].fWidth = fWidth;
-                    m_aLasers[i].cColor = cColor;
+                    m_aLasers[i].cColor = cStartColor;
+                    m_aEndColors[i] = cEndColor;
                     m_aLasers[i].fPulse = fPulse;
                     m_aLasers[i].vOrientation = vUp;
                     m_aLasers[i].bActive = true;
@@ -104,8 +123,9 @@
                     m_aVertices[(i * 8) + 7].Position = (vEnd + m_aLasers[i].vSide * fWidth);
 
                     // U runs across the ribbon and V along it, so the texture stretches once from
-                    // start to end whatever the beam length. Texture coordinates and colour are
-                    // written only here; UpdateVertices moves positions only.
+                    // start to end whatever the beam length. Texture coordinates are written only
+                    // here and colours here and in SetLaserColor; UpdateVertices moves positions
+                    // only.
                     m_aVertices[(i * 8)].TextureCoordinate = new Vector2(0.0f, 0.0f);
                     m_aVertices[(i * 8) + 1].TextureCoordinate = new Vector2(1.0f, 0.0f);
                     m_aVertices[(i * 8) + 2].TextureCoordinate = new Vector2(0.0f, 1.0f);
@@ -118,10 +138,7 @@
 
                     m_aVertices[(i * 8) + 7].TextureCoordinate = new Vector2(1.0f, 1.0f);
 
-                    for (int j = i * 8; j < (i + 1) * 8; j++)
-                    {
-                        m_aVertices[j].Color = cColor;
-                    }
+                    ApplyColors(i);
 
                     m_iActiveLasers++;
                     return i;
@@ -139,6 +156,48 @@
         {
             m_aLasers[iID].bActive = false;
             m_iActiveLasers--;
+        }
+
+        /// <summary>
+        /// Gives the whole beam one colour. The vertices change at once, without waiting for the
+        /// next Update, and the laser keeps its ID.
+        /// </summary>
+        public void SetLaserColor(int iID, Color cColor)
+        {
+            SetLaserColor(iID, cColor, cColor);
+        }
+
+        /// <summary>
+        /// Shades the beam from cStartColor at its start to cEndColor at its end and rewrites the
+        /// slot's vertex colours at once. Colours set on a free slot are overwritten by the next
+        /// AddLaser into it. Passing -1 or an index outside the pool throws.
+        /// </summary>
+        public void SetLaserColor(int iID, Color cStartColor, Color cEndColor)
+        {
+            m_aLasers[iID].cColor = cStartColor;
+            m_aEndColors[iID] = cEndColor;
+            ApplyColors(iID);
+        }
+
+        /// <summary>
+        /// Writes the slot's colours into its eight vertices. In both ribbons the first two
+        /// vertices lie at vStart and take cColor and the last two lie at vEnd and take the end
+        /// colour, so each strip blends between them along its length.
+        /// </summary>
+        private void ApplyColors(int iID)
+        {
+            Color cStart = m_aLasers[iID].cColor;
+            Color cEnd = m_aEndColors[iID];
+
+            m_aVertices[(iID * 8)].Color = cStart;
+            m_aVertices[(iID * 8) + 1].Color = cStart;
+            m_aVertices[(iID * 8) + 2].Color = cEnd;
+            m_aVertices[(iID * 8) + 3].Color = cEnd;
+
+            m_aVertices[(iID * 8) + 4].Color = cStart;
+            m_aVertices[(iID * 8) + 5].Color = cStart;
+            m_aVertices[(iID * 8) + 6].Color = cEnd;
+            m_aVertices[(iID * 8) + 7].Color = cEnd;
         }
 
         /// <summary>
